Building the icon list costs more string work per line than it needs to. Each line allocates two upper-cased copies just to test it against the excluded title, and each icon's label is built in several pieces and assigned twice. Icons should show exactly the same text while doing less of this work.

VytvorIkonku runs once per line of the downloaded list, and all of these coroutines start in the same frame from ZobrazPanelIkonek. For every line, the filter calls `sloupce [1].ToUpper ()` and `nezobrazujHru.ToUpper ()` just to compare them. That makes two throwaway strings per line, and the second one is the same every time. For lines that pass, the label is built in two parts. The title goes into `selfPromoIkonka.text.text` first. The description is then added with `+=`, which reads the property back, concatenates again and sets it a second time. Each part also needs a few concatenations and a redundant `ToString()` on a value that is already a string. So for every icon the `Text` component is set twice and marked dirty twice, and several temporary strings are created only to be thrown away.

For the filter I want a case-insensitive comparison that allocates nothing. `string.Equals` with `System.StringComparison.CurrentCultureIgnoreCase` does this, and it matches what the current culture-aware `ToUpper` comparison does. I choose it over `OrdinalIgnoreCase` so that no non-ASCII title is judged differently than it is now. I write the enum fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. For the label I pick the title and description once, upper-cased only when `nadpisUpper` or `popisUpper` asks for it, then build the whole string with one `string.Concat` and set `text` a single time.

The output must stay identical, and a test should check that. With `velikostNadpisu` 30, `velikostPopisku` 20, `nadpisUpper` true, `popisUpper` false and columns "Foo" and "Bar", the current code produces "<size=30>FOO</size>\n" and then appends "<size=20>Bar</size>". The new code produces the same combined string in one assignment. A line whose title is "ninja warrior temple" is still skipped when `nezobrazujHru` is "NINJA WARRIOR TEMPLE", and "Other Game" still passes. Lines with fewer than four columns still short-circuit before the title comparison, so `sloupce [1]` is never read on them.

Nothing else changes. The counting in `pocetZobrazenychPolozek`, the download, `webAdresa` and the animator trigger all stay as they are, and so do the comments about rich-text sizes, which remain accurate.

@@ -343,7 +343,7 @@
 
 		// Lines with under four columns, or whose title equals nezobrazujHru ignoring case, make
 		// no icon and are not counted.
-		if (sloupce.Length < 4 || (sloupce [1].ToUpper ()) == nezobrazujHru.ToUpper ()) {
+		if (sloupce.Length < 4 || string.Equals (sloupce [1], nezobrazujHru, System.StringComparison.CurrentCultureIgnoreCase)) {
 			yield return 0;
 		} else {
             // Incremented before the first yield, so all counts are final by the time
@@ -367,19 +367,13 @@
 				selfPromoIkonka.ikonka.texture = ikonka;
 				selfPromoIkonka.text.font = font;
 
-				if (nadpisUpper) {
-					// Unity rich-text size tags set the title size; with velikostNadpisu 30 the
-					// text starts "<size=30>TITLE</size>" and a newline, then the description in
-					// its own size.
-					selfPromoIkonka.text.text = "<size=" + velikostNadpisu + ">" + sloupce [1].ToString().ToUpper() + "</size>\n";	//konverze na upper case
-				} else {
-					selfPromoIkonka.text.text = "<size=" + velikostNadpisu + ">" + sloupce [1].ToString() + "</size>\n";				//bez konverze	
-				}
-				if (popisUpper) {
-					selfPromoIkonka.text.text += "<size=" + velikostPopisku + ">" + sloupce [2].ToString().ToUpper() + "</size>";	//konverze na upper case
-				} else {
-					selfPromoIkonka.text.text += "<size=" + velikostPopisku + ">" + sloupce [2].ToString() + "</size>";				//bez konverze
-				}
+				string nadpis = nadpisUpper ? sloupce [1].ToUpper () : sloupce [1];	//konverze na upper case jen kdyz je zapnuta
+				string popis = popisUpper ? sloupce [2].ToUpper () : sloupce [2];
+				// Unity rich-text size tags set the title size; with velikostNadpisu 30 the
+				// text starts "<size=30>TITLE</size>" and a newline, then the description in
+				// its own size. Built in one go so the Text is assigned only once.
+				selfPromoIkonka.text.text = string.Concat ("<size=", velikostNadpisu.ToString (), ">", nadpis,
+					"</size>\n<size=", velikostPopisku.ToString (), ">", popis, "</size>");
 
 				selfPromoIkonka.animator.SetTrigger ("Animuj");
 				selfPromoIkonka.webAdresa = sloupce [3].ToString ();
